DesignPath keeps a second, private reference to each of its two tip actions next to the base PrevAction and PostAction. PrevType, PostType, PrevOverwrapRate, PostOverwrapRate, PrevTipEffects and PostTipEffects all go through that private copy. If PrevAction or PostAction is later replaced, for example by loading or copying, these properties keep working on the old action. Settings made through them are then silently lost, and Copy puts the tip effects into an action the path no longer owns. These properties should always act on the actions the path actually holds.

Today DesignPath.CreateAction does two things with each new TipAction. It stores it in the base PrevAction or PostAction, and it also stores it in the private fields _myprevaction and _mypostaction. The comment above that code states the arrangement plainly: PrevType, PostType, their overwrap rates and PrevTipEffects/PostTipEffects read only the typed fields. The path therefore holds two references to what is meant to be one object, and nothing keeps them in step.

They stay in step only if PrevAction and PostAction are assigned once and never again. CreateAction already shows that PrevAction can be assigned. It probably happens elsewhere as well. The base Copy, or the code that builds a path from a document, probably puts a fresh or cloned action into PrevAction or PostAction. Once that happens, _myprevaction still points at the first TipAction. That object is no longer part of the element and is probably never written out.

The effects are quiet, not loud. Suppose a caller sets PrevType to something other than the Forward default, or sets PrevOverwrapRate to 0.5. Under the present lines the value lands on the orphaned TipAction. PrevAction itself still reports Forward and 0 and probably writes those values. Reading PrevType back returns the caller's value, so the caller sees nothing wrong until the saved output differs.

Copy has the same problem. It calls base.Copy first and then CopyList(src.PrevTipEffects, PrevTipEffects). If base.Copy has put new actions in place, the destination list belongs to the stale object and the copied tip effects go nowhere useful. The reverse can happen on the source side. If the source path's actions were swapped at some point, src.PrevTipEffects reads from its stale object and copies the wrong list.

The cause is simply the cached typed reference. I want to remove it. Each of those six properties should look up the current PrevAction or PostAction every time and treat it as a TipAction. The lookup costs one type test, and these properties are used at editing speed, so caching buys nothing worth the risk.

The code suggests other options, and I reject each of them. I could re-sync the fields after base.Copy inside DesignPath.Copy, but that covers only one of the ways the base property can change. Any other assignment, now or later, would bring the bug back. I could hide the base property behind a new one, but callers reaching PrevAction through the base type would bypass it. I could also make the base setter notify the path, but that lies outside this class and touches every element with actions. Reading through the base property is the only approach that is correct wherever the assignment comes from.

For the lookup I am adding two private properties, PrevTipAction and PostTipAction. Both go through one small static helper that takes the action as object and tries an as-cast to TipAction. Taking object means I do not need to depend on the declared type of PrevAction. The as-cast works whatever reference type it is. CreateAction then assigns plain new TipAction instances to PrevAction and PostAction, with no second target.

I also have to decide what happens when the current action is missing or is not a TipAction. The old code would hit a NullReferenceException if CreateAction had not run. The new situation adds a second way to fail: a PartAction of some other kind placed into PrevAction. Quietly returning defaults would hide exactly the kind of mismatch this change is about. So the helper throws an InvalidOperationException that names the property and says that a DesignPath needs a TipAction there. That needs a using for System, because the file imports only System.Collections.Generic, System.Linq, the WPF and XML namespaces and the Quarovan namespaces. I will not reuse PhotoMovieException here. The only ErrorCode this file uses is StyleIsNotFound, and it does not describe this case.

Most caller-facing behaviour stays the same. PrevType, PostType, PrevOverwrapRate and PostOverwrapRate keep their names, types and getters and setters. PrevTipEffects and PostTipEffects still return the TipAction's own TipEffects list, so adding to them still adds to the action. The path's own PickupType and OverWrapRate attributes stay separate and untouched, and the doc comment still says so. The one visible difference is the exception type when no TipAction is present. It was a NullReferenceException and is now an InvalidOperationException with a message. I can accept that, because it only happens when the element is already broken.

Several comments need rewording. The comment in CreateAction, the one on the old fields, the one on the forwarding properties and the one in Copy all describe the typed-field scheme. The field comment goes away together with the fields. The new comment on the private properties explains why they read on every access. The Copy comment now says the tip effects go into the actions the path holds after base.Copy, which may not be the ones CreateAction made.

DesignArc inherits all of this unchanged. It adds no actions of its own, so it benefits in the same way. The view models that use PathViewModel-style access to Data, BeginPos, EndPos, Begin and End do not touch these members and are unaffected.

There are edge cases to check. If CreateAction has run and nothing has replaced the actions, the old and new code behave identically. If an action has been replaced by another TipAction, the new code follows it. If an action has been set to null, each of the three properties that read it throws InvalidOperationException with "PrevAction" or "PostAction" in the message. In Copy, both the source and the destination lookups happen after base.Copy. So whatever base.Copy leaves in place is what receives the lists.

A test should create a DesignPath and then replace PrevAction with a new TipAction, if it is reachable from the test. It should set PrevType and PrevOverwrapRate and check that the new action's PickupType and OverwrapRate carry those values. Today they stay at Forward and 0. A second test should give the source path a tip effect in PrevTipEffects, copy it into another path and check that the destination's current PrevAction holds the copied effect. A third test should set PostAction to null and expect InvalidOperationException from PostType. Finally, a round trip through output and reload should keep PrevType and PostType intact.

@@ -8,6 +8,7 @@
  * DesignPath and TipAction rebuild their style-only lists from the first style resource whenever
  * the style changes, and those lists are not written out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -531,11 +532,12 @@
 		/// </summary>
 		protected override void CreateAction()
 		{
-			// Each TipAction is kept both as the base PrevAction/PostAction and in a typed field;
-			// PrevType, PostType, their overwrap rates and PrevTipEffects/PostTipEffects read only
-			// the typed fields, so they need this method to have run.
-			PrevAction = _myprevaction = new TipAction();
-			PostAction = _mypostaction = new TipAction();
+			// The TipActions are kept only in the base PrevAction/PostAction. PrevType, PostType,
+			// their overwrap rates and PrevTipEffects/PostTipEffects look them up from there on
+			// every access, so they follow any action assigned later instead of holding on to the
+			// ones made here.
+			PrevAction = new TipAction();
+			PostAction = new TipAction();
 		}
 
 		public void AddExtPathBrushes(IXPathNavigable elm)
@@ -577,7 +579,8 @@
 				return;
 			}
 			// Besides the path's own two lists, the tip effects of the source's Prev and Post
-			// actions are copied into this path's matching actions.
+			// actions are copied into the actions this path holds after base.Copy, which may not
+			// be the ones CreateAction made.
 			CopyList(src.ExtPathBrushes, ExtPathBrushes);
 			CopyList(src.TipEffects, TipEffects);
 			CopyList(src.PrevTipEffects, PrevTipEffects);
@@ -764,31 +767,32 @@
 		}
 
 		/// <summary>
-		/// These four properties forward to the PickupType and OverwrapRate of the Prev and Post
-		/// TipActions; PickupType and OverWrapRate above are the path's own, separate attributes.
+		/// These four properties forward to the PickupType and OverwrapRate of the TipActions
+		/// currently held as PrevAction and PostAction; PickupType and OverWrapRate above are the
+		/// path's own, separate attributes.
 		/// </summary>
 		public TextPickupType PrevType
 		{
-			get { return _myprevaction.PickupType; }
-			set { _myprevaction.PickupType = value; }
+			get { return PrevTipAction.PickupType; }
+			set { PrevTipAction.PickupType = value; }
 		}
 
 		public double PrevOverwrapRate
 		{
-			get { return _myprevaction.OverwrapRate; }
-			set { _myprevaction.OverwrapRate = value; }
+			get { return PrevTipAction.OverwrapRate; }
+			set { PrevTipAction.OverwrapRate = value; }
 		}
 
 		public TextPickupType PostType
 		{
-			get { return _mypostaction.PickupType; }
-			set { _mypostaction.PickupType = value; }
+			get { return PostTipAction.PickupType; }
+			set { PostTipAction.PickupType = value; }
 		}
 
 		public double PostOverwrapRate
 		{
-			get { return _mypostaction.OverwrapRate; }
-			set { _mypostaction.OverwrapRate = value; }
+			get { return PostTipAction.OverwrapRate; }
+			set { PostTipAction.OverwrapRate = value; }
 		}
 
 		public ICollection<IBasicModelElement> ExtPathBrushes { get; private set; }
@@ -800,21 +804,42 @@
 		public ICollection<IBasicModelElement> StyleTipEffects { get; private set; }
 
 		/// <summary>
-		/// These return the TipActions' own lists, so adding to them here adds to the action.
+		/// These return the own lists of the TipActions currently held as PrevAction and
+		/// PostAction, so adding to them here adds to the action.
 		/// </summary>
-		public ICollection<IBasicModelElement> PrevTipEffects { get { return _myprevaction.TipEffects; } }
-
-		public ICollection<IBasicModelElement> PostTipEffects { get { return _mypostaction.TipEffects; } }
+		public ICollection<IBasicModelElement> PrevTipEffects { get { return PrevTipAction.TipEffects; } }
+
+		public ICollection<IBasicModelElement> PostTipEffects { get { return PostTipAction.TipEffects; } }
 
 		#endregion
 
 		public override string TargetViewModel { get { return "PathViewModel"; } }
 
 		/// <summary>
-		/// These fields are not readonly because CreateAction assigns them, not the constructor.
+		/// The TipActions currently held as PrevAction and PostAction. They are read on every
+		/// access rather than cached, so an action assigned after CreateAction is never left
+		/// behind.
 		/// </summary>
-		private TipAction _myprevaction;
-		private TipAction _mypostaction;
+		private TipAction PrevTipAction
+		{
+			get { return AsTipAction(PrevAction, "PrevAction"); }
+		}
+
+		private TipAction PostTipAction
+		{
+			get { return AsTipAction(PostAction, "PostAction"); }
+		}
+
+		private static TipAction AsTipAction(object action, string name)
+		{
+			var tip = action as TipAction;
+			if (tip == null)
+			{
+				throw new InvalidOperationException(name + " of a DesignPath must be a TipAction.");
+			}
+			return tip;
+		}
+
 		private readonly IAttribute _data;
 		private readonly IAttribute _strokewidth;
 		private readonly IAttribute _extstrokewidth;
